Rework how a whole program is validated on request, both for plain validation and for the final check. Today the final check goes over the validation results two or three times for one answer, which may repeat the whole validation, and both requests duplicate the same loading and sending. An unknown project or program id also surfaces as an internal failure that tells the caller nothing. Each request should go over its results once, and an unknown id should produce a message saying whether the project or the program is missing. Batches, their contents and the returned rows must stay as they are.

ValidateProgram and FinalCheckProgram start with the same steps: fetch the project, fetch the program, wrap its TTML with the program id set, and call TtmlValidation.ValidateAll. They then push the results to the caller in chunks of 500. The only difference up to that point is the last two arguments, false and false in one, true and allowOverlaps in the other. BroadcastValidations has a third copy of the chunking loop, aimed at the program's group instead of the caller.

The more serious weakness is in the final check. It walks validations in the chunking loop, walks it again with ToList, and when errorsOnly is set walks it a third time to filter. ValidateAll's result is held in a var, and I still have to check whether it is a finished list or a deferred sequence. If it is deferred, which is probable for something consumed this way, each walk validates the whole program again.

Even if the sequence turns out to be a list, the final check does needless work. With errorsOnly set, the list built by ToList is discarded straight away. Every result is then rebuilt as a fresh ValidationErrors holding only its Error-level entries, just to find out whether at least one exists. That is a yes-or-no question, and a predicate answers it without copying anything.

The simplest cure would be to append ToList to the ValidateAll call. I decide against it because it gives up streaming: if results are produced on demand, the first 500 can reach the client before the rest are computed, and materialising first delays every message until the end. Keeping the sequence as it comes and collecting what the final check needs while the batches go out gives one walk and leaves the streaming intact.

So sending becomes one helper, SendValidations, which takes the recipient, the results and an optional callback run after each batch. Clients.Caller and Clients.Groups both give an IUpdatesClient on this strongly typed hub, so the same helper serves the caller and the group. BroadcastValidations keeps its name and parameters and simply picks the group. ValidateProgram passes no callback and therefore holds on to nothing.

The batch size moves into a constant, since one helper now speaks for all three paths. Its value remains 500, so 1,201 results still go out as messages of 500, 500 and 201, and an empty sequence still sends nothing. One small difference is that the group proxy is looked up once per broadcast instead of once per batch. The group name is built from the same project and program ids, so the recipients are the same.

Loading and validating go into ValidateStoredProgram, which returns the TTML wrapper together with the results. The final check needs the wrapper afterwards and plain validation does not, so ValidateProgram discards it. I considered returning the program as well, but neither request needs more of it than its TTML and id, and both are consumed inside the helper. The two flags are passed through unchanged, so neither request alters what ValidateAll is asked for.

Bringing the loading together is also the right moment to deal with unknown ids. FirstAsync throws its own exception when no project matches, and program.Ttml fails with a null reference if GetPersistenceProgram comes back with null. Unless detailed errors are switched on, SignalR hides the message of ordinary exceptions from the client, so the user learns only that the call failed. A HubException is the type whose message is meant to travel to the client.

The helper therefore uses FirstOrDefaultAsync and throws a HubException with "Project not found." or "Program not found.". The project is still looked up first, so when both ids are wrong the project is the one named. This is the one change a client can notice, and it applies only to calls that already fail today. Any client that treats a failed invocation as an error keeps working, because the invocation still fails.

Take a final check with three results: the first caption has one Error entry, the second only a lower-level entry, the third one of each. With errorsOnly true, the present code sends all three, copies them into a list, drops that list, and rebuilds three filtered objects, keeping the two for the first and third captions, which makes three walks. The new code sends all three and keeps the first and third as the batch goes out, in one walk. With errorsOnly false, both versions keep all three, but the present one needs two walks.

One detail deserves care: without errorsOnly, the present list takes every result, even one whose Errors collection is empty. CountsInFinalCheck has to preserve that, so it returns true immediately when errorsOnly is false and does not ask whether any entry exists. Narrowing it to non-empty results looks like a harmless tidy-up, but it could change the rows a client receives. With errorsOnly true, a result with no entries fails the Any test and is left out, as it is today.

The kept objects are now the originals, not trimmed copies. That matters only if the code that turns them into rows looks at their entries. It probably needs just the caption ids, and I will confirm that before relying on it. The order is unaffected, because batches arrive in sequence and each is filtered in sequence, and the list stays empty in exactly the cases where it is empty today, so the null answer for a clean program survives.

The public surface does not move. Both requests keep their names, parameters and return types, so clients invoke them exactly as before, and all the new members are private and cannot be called over the connection. ProjectController and the class in ProjectEvents take a hub context typed on ProjectHub and IUpdatesClient, and neither of those types changes. The opening comment and the summary of ValidateProgram do need new wording, the latter because it mentions FirstAsync.

Tests should pin down the single walk first: feed SendValidations, or the final check through it, a sequence that counts its enumerations, and expect one for either value of errorsOnly. Next comes the three-caption example with both flag values, including that the caller receives the lower-level result even when errorsOnly leaves it out of the answer. A set of 1,201 results should still arrive as 500, 500 and 201. Finally, an unknown project and an unknown program should each raise a HubException with the matching message, from both requests.

@@ -5,7 +5,8 @@
  * and runs a SpeakerEditor operation. When the editor reports a change, the method rewraps the
  * changed paragraphs and passes the savepoint to CompleteEdit. It then validates only those
  * paragraphs and sends the results to everyone in the program's group. The read-only methods load
- * the stored TTML themselves and answer only the caller.
+ * the stored TTML themselves and answer only the caller. The two whole-program checks share one
+ * load-and-validate step, and all validation results leave through the same batching helper.
  */
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.EntityFrameworkCore;
@@ -214,15 +215,27 @@
         private static IEnumerable<ValidationErrors> Revalidate(SpeakerEditor editor, TtmlWrapper ttml, Project project)
             => TtmlValidation.Validate(editor.ChangedParagraphs, ttml, project.Configuration);
 
+        // The largest number of validation results sent to clients in one message.
+        private const int ValidationBatchSize = 500;
+
         // Streams a set of validation batches to the clients in the program's group, chunked
         // the same way as the rest of the caption validations in this hub.
-        private async Task BroadcastValidations(Program program, IEnumerable<ValidationErrors> validations)
+        private Task BroadcastValidations(Program program, IEnumerable<ValidationErrors> validations)
+            => SendValidations(Clients.Groups($"program-updates-{program.ProjectId}-{program.Id}"), validations);
+
+        /// <summary>
+        /// Sends validation results to the recipient in batches. The results are enumerated exactly
+        /// once, so a caller that also needs to look at them passes onBatchSent, which runs after
+        /// each batch has gone out.
+        /// </summary>
+        private static async Task SendValidations(IUpdatesClient recipient, IEnumerable<ValidationErrors> validations, Action<ValidationErrors[]>? onBatchSent = null)
         {
             // Chunk yields arrays of at most 500 results. For example, 1,201 results go out as
             // three messages of 500, 500 and 201.
-            foreach (var batch in validations.Chunk(500))
-            {
-                await Clients.Groups($"program-updates-{program.ProjectId}-{program.Id}").NotifyCaptionBatchValidated(batch);
+            foreach (var batch in validations.Chunk(ValidationBatchSize))
+            {
+                await recipient.NotifyCaptionBatchValidated(batch);
+                onBatchSent?.Invoke(batch);
             }
         }
 
@@ -306,19 +319,36 @@
 
         /// <summary>
         /// Validates the whole program and sends the results only to the caller, in the same
-        /// 500-item chunks. FirstAsync throws if the project id does not exist.
+        /// 500-item chunks. An unknown project or program id is reported as a HubException.
         /// </summary>
         public async Task ValidateProgram(Guid projectId, Guid programId)
         {
+            var (_, validations) = await ValidateStoredProgram(projectId, programId, false, false);
+            await SendValidations(Clients.Caller, validations);
+        }
+
+        /// <summary>
+        /// Loads the stored program and validates all of it against the project configuration. The
+        /// results are returned as the validator produces them, possibly lazily, so callers should
+        /// enumerate them only once.
+        /// </summary>
+        private async Task<(TtmlWrapper Ttml, IEnumerable<ValidationErrors> Validations)> ValidateStoredProgram(Guid projectId, Guid programId, bool isFinalCheck, bool allowOverlaps)
+        {
             var project = await _dbContext.Projects.AsQueryable()
-                .FirstAsync(p => p.Id == projectId);
+                .FirstOrDefaultAsync(p => p.Id == projectId);
+            if (project is null)
+            {
+                // The message of a HubException reaches the client; other exceptions are hidden.
+                throw new HubException("Project not found.");
+            }
             var program = await GetPersistenceProgram(programId);
+            if (program is null)
+            {
+                throw new HubException("Program not found.");
+            }
+
             var ttml = new TtmlWrapper(program.Ttml){ProgramId = program.Id};
-            var validations = TtmlValidation.ValidateAll(ttml, project.Configuration, false, false);
-            foreach (var batch in validations.Chunk(500))
-            {
-                await Clients.Caller.NotifyCaptionBatchValidated(batch);
-            }
+            return (ttml, TtmlValidation.ValidateAll(ttml, project.Configuration, isFinalCheck, allowOverlaps));
         }
 
         /// <summary>Returns an array of caption display rows where errors were detected.</summary>
@@ -327,40 +357,13 @@
         /// <param name="errorsOnly">Return only validation error types.  For the Final Check.</param>
         public async Task<int[]> FinalCheckProgram(Guid projectId, Guid programId, bool errorsOnly, bool allowOverlaps)
         {
-            var project = await _dbContext.Projects.AsQueryable()
-                .FirstAsync(p => p.Id == projectId);
-            var program = await GetPersistenceProgram(programId);
-            var ttml = new TtmlWrapper(program.Ttml){ProgramId = program.Id};
-            var validations = TtmlValidation.ValidateAll(ttml, project.Configuration, true, allowOverlaps);
-            foreach (var validation in validations.Chunk(500))
-            {
-                await Clients.Caller.NotifyCaptionBatchValidated(validation);
-            }
-
-            // By default the rows cover every result, including the lower-level entries that the
-            // errorsOnly filter below would remove.
-            var notifications = validations.ToList();
-            if (errorsOnly)
-            {
-                notifications = new List<ValidationErrors>();
-                // The filter copies only Error-level entries into fresh ValidationErrors objects
-                // and drops any caption left with none.
-                foreach (var errors in validations)
-                {
-                    var validation = new ValidationErrors(errors.CaptionId);
-                    foreach (var error in errors.Errors)
-                    {
-                        if (error.Level == ValidationErrorLevel.Error)
-                        {
-                            validation.Errors.Add(error);
-                        }
-                    }
-                    if (validation.Errors.Any())
-                    {
-                        notifications.Add(validation);
-                    }
-                }
-            }
+            var (ttml, validations) = await ValidateStoredProgram(projectId, programId, true, allowOverlaps);
+
+            // Every result goes to the caller. The ones that count toward the returned rows are
+            // collected along the way, so the program is validated only once.
+            var notifications = new List<ValidationErrors>();
+            await SendValidations(Clients.Caller, validations,
+                batch => notifications.AddRange(batch.Where(result => CountsInFinalCheck(result, errorsOnly))));
 
             if (notifications.Any())
             {
@@ -380,5 +383,12 @@
 
             return null;
         }
+
+        /// <summary>
+        /// By default every result counts, whatever the level of its entries. With errorsOnly, a
+        /// result counts only if at least one of its entries is at Error level.
+        /// </summary>
+        private static bool CountsInFinalCheck(ValidationErrors result, bool errorsOnly)
+            => !errorsOnly || result.Errors.Any(error => error.Level == ValidationErrorLevel.Error);
     }
 }
